The level-end watcher repeats itself. Update tests the target against null twice and re-checks a flag it has just set. OnGUI builds two identical window rectangles and tests the hit points twice. The logic should read once, plainly, with the same behaviour.

Update sets timetarget with two separate `if` statements, one for `target==null` and one for `target!=null`. Together they only ever store 0 or 1. Inside the `nextlevel` block it assigns `level=true` and then immediately tests `level==true && target==null`, so the `level` test is always true at that point. OnGUI builds `windowRect` and `windowRect2` from exactly the same expression. It then opens the complete window under `HP.hp>0` and the failed window under `HP.hp<=0`. Those two conditions are opposite sides of one comparison but are written as independent checks. None of this is a bug, but each reader has to confirm that the pieces agree.

I fold the timetarget assignment into a single conditional expression and drop the dead `level==true` test inside the block. In OnGUI I compute the rectangle once and copy it into `windowRect2`. Both public fields still hold the same values every frame. Then I branch once on `HP.hp>0`, with the failed window in the else branch. I keep `completelevel==true && level==true` as the inner condition for the complete window. `level` is public and reset in Start, so I do not rely on completelevel implying it. I leave `DoMyWindow`'s float parameter and its lambda alone, because it is public virtual and a subclass may override that signature.

The order of `GUI.Window` and `Time.timeScale=0` stays as it is in each branch. Both windows still use id 0, and the texts "Level Complete" and "Level Failed" are unchanged. The rest of the program touches only timetarget, nextlevel, target, endspawner, unlocklevel and restart, so those still behave the same. A test should pin down that timetarget follows target, and that completelevel becomes true only after nextlevel is set and target is gone.

Take target null and nextlevel true. Both before and after, timetarget is 0, level is true and completelevel is true. With HP.hp at 0 and completelevel true, the old code skips the first window because `HP.hp>0` fails and shows "Level Failed". The new code takes the else branch and shows the same window.

@@ -42,19 +42,15 @@
 	
 	public virtual void Update () 
 	{
-		if(target==null)
-			timetarget=0;
-		
-		if(target!=null)
-			timetarget=1;
+		timetarget = (target==null) ? 0 : 1;
 		
 		if(nextlevel==true)
 		{
 			level=true;
 			// Nothing in this class clears completelevel, so once it is set it stays set for the
 			// scene.
-			if(level==true && target==null)
-			completelevel=true;
+			if(target==null)
+				completelevel=true;
 		}
 	}
 	
@@ -69,15 +65,18 @@
 		GUI.skin=guiskin;
 		
 		windowRect	= new Rect(Screen.width/3,Screen.height/3,Screen.width/3,Screen.height/6);
-		windowRect2	= new Rect(Screen.width/3,Screen.height/3,Screen.width/3,Screen.height/6);
+		windowRect2	= windowRect;
 		
-		if(completelevel==true && level==true && HP.hp>0)
+		if(HP.hp>0)
 		{
-			// DoMyWindow takes a float, so a lambda carries the int window id across to it.
-			windowRect = GUI.Window(0, windowRect, id => DoMyWindow(id), "Level Complete");
-			Time.timeScale=0;
+			if(completelevel==true && level==true)
+			{
+				// DoMyWindow takes a float, so a lambda carries the int window id across to it.
+				windowRect = GUI.Window(0, windowRect, id => DoMyWindow(id), "Level Complete");
+				Time.timeScale=0;
+			}
 		}
-		if(HP.hp<=0)
+		else
 		{
 			Time.timeScale=0;
 			windowRect = GUI.Window(0, windowRect2, DoMyWindow2, "Level Failed");
